Send can block for as long as the framework's default HTTP timeouts allow, and a caller cannot shorten or lengthen that wait. A slow or unresponsive server can stall an admin or helpdesk batch without the caller having any say. Callers should be able to set an optional time limit per request object. When it is exceeded, Send should fail the usual way, and leaving it unset should keep today's behaviour.

Send builds an HttpWebRequest, sets the method, content type, encoding header and, optionally, the certificate callback. It then writes the document and waits on GetResponse. Nothing touches the request's Timeout or ReadWriteTimeout, so the wait is governed entirely by the framework defaults. The class exposes ResponseTime, so a caller can see after the fact that a reply was slow, but cannot bound the wait beforehand. For a client that sends batches of user operations, a caller that wants to fail fast has no option, and neither does one that expects a slow reply from a busy server.

I want a nullable TimeSpan property on the request object, backed by a private field, next to Response and ResponseTime. Null is the default, and then Send leaves the HttpWebRequest timeouts exactly as they are today, so existing callers and both subclasses see no difference. A nullable TimeSpan fits better than a raw millisecond int, because the class already reports timing as a TimeSpan through ResponseTime. It also avoids inventing a sentinel for "not set". I thought about a constructor parameter like allowSelfSignedSSL, but the subclasses call the base constructors directly and would all need new overloads. A settable property keeps the surface small and lets one object change the limit between batches.

When a value is set, Send applies the same number of milliseconds to both Timeout and ReadWriteTimeout. Timeout alone covers GetRequestStream and GetResponse, but the reply is read line by line from the response stream afterwards. A server that sends headers and then stalls would still hang on ReadLine. Setting both makes the limit mean "each wait on the server", and the doc comment says so. A timeout on GetResponse surfaces as a WebException with no Response, so it lands in the existing exception-only branch, Send returns false and the body is cleared as on any other failure. No new error path is needed.

The setter has to reject values HttpWebRequest cannot take. The cast to int must not overflow, so anything above int.MaxValue milliseconds throws ArgumentOutOfRangeException. Zero, negative values and sub-millisecond values also throw, because truncating 0.5 ms to an int gives 0, which would make every Send time out at once. The check is "TotalMilliseconds < 1", which rejects those and accepts every whole millisecond. Setting null again restores the default behaviour.

For example, with Timeout left null a Send builds the request exactly as now, and GetResponse waits as long as the framework default. With Timeout set to TimeSpan.FromSeconds(5), Send assigns 5000 to both webRequest.Timeout and webRequest.ReadWriteTimeout. Assigning TimeSpan.Zero or TimeSpan.FromMilliseconds(0.5) throws before any request is made. A test should pin down that the property starts as null, that invalid values throw and leave the previous value in place, and that a valid value round-trips. Ideally it should also check that a server that never answers makes Send return false, with Response built from the exception, within roughly the configured limit.

@@ -101,6 +101,28 @@
 
         public TimeSpan ResponseTime => responseTime;
 
+        private TimeSpan? timeout;
+
+        /// <summary>
+        /// Limits how long Send waits on the server, both for the connection and reply and for
+        /// each read or write on the request and response streams. Null, the default, leaves the
+        /// timeouts of HttpWebRequest unchanged. When the limit is exceeded Send returns false and
+        /// Response describes the exception.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be at least one millisecond and fit in Int32 milliseconds.");
+                }
+
+                timeout = value;
+            }
+        }
+
         /// <summary>
         /// The report must have been constructed with this request so its elements belong to the
         /// same document. Its options are read now, so later changes to the report are not sent.
@@ -151,6 +173,13 @@
                 webRequest.Method = "POST";
                 webRequest.ContentType = "text/xml";
                 webRequest.Headers["Content-Encoding"] = "UTF-8";
+
+                if (timeout.HasValue)
+                {
+                    int milliseconds = (int) timeout.Value.TotalMilliseconds;
+                    webRequest.Timeout = milliseconds;
+                    webRequest.ReadWriteTimeout = milliseconds;
+                }
 
                 if(allowSelfSignedSSL){
                     webRequest.ServerCertificateValidationCallback = SelfSignedCertificateValidator;
